A character switch command finishes only when the character module reports the end of the switch to its target. If that report never comes, the command runs forever. Cancelling or aborting it changes nothing, and the action stays subscribed to the module's event. An action that is run a second time has the opposite problem and does not wait at all.

The wait should always end: on the report, on cancel or abort, or after about a minute with a warning in the log. No subscription should outlive it, and every run should wait for its own switch.

The coroutine has one way out once a target has been found. It loops while isSwitchComplete is false and targetCharacterData is not null, and the only place that sets the flag is OnSwitchEnd, on an event whose target ID matches. Everything rests on that one event. If the module drops the switch, fails to load the character, or lets a later switch overtake this one, the loop has nothing else to stop it. I can't tell from here how often the module does any of these, but the action should not depend on it never happening.

The two methods that could break the deadlock are empty. OnCancel and AbortAction both have blank bodies, so neither releases the loop nor removes the handler. Even if the code that runs the command stops the coroutine itself, the subscription taken before SwitchCharacter stays on the module, because the only unsubscription sits inside the matching branch of OnSwitchEnd. The action object is then kept alive by the event and still reacts to a later switch to the same character.

There is a smaller flaw in the same flag. It goes from false to true and never back. If the same action object is run again after a successful switch, Start requests a second switch, but the loop condition is already false and the coroutine ends at once. Both problems come from isSwitchComplete recording that a switch once ended, when what the loop needs to know is whether a wait is in progress now.

So I replace the flag with isWaiting, which is set just before the subscription is taken and cleared in a single method, StopWaiting, which also removes the handler. The flag and the subscription then have the same lifetime, and each way out only has to call that method. I considered keeping the old flag and adding a separate cancelled flag, but then the unsubscription would have to be repeated in every exit path, and forgetting it in one path is exactly today's fault. StopWaiting does nothing when no wait is running, so calling it twice, or cancelling a command that has already finished, is harmless.

The order in Start matters. The present code subscribes before calling SwitchCharacter so that an end event raised during that call is not lost, and I keep that. isWaiting has to be true before the call as well, otherwise such an early event would find nothing to stop and the loop would then wait for a second one. Start also calls StopWaiting before anything else in that step, so an action started again while an earlier run is still waiting holds one subscription and not two.

For the time limit I add up Time.unscaledDeltaTime once per frame. Scaled time would stop counting when the game is paused through the time scale, and a hang at that moment would be a hang again. Comparing two readings of the real-time clock would be shorter, but loading a character can freeze a frame for a while, and a suspended application could come back with one enormous step. I therefore let a single frame contribute at most one second. Sixty seconds is a judgement: long enough that an ordinary load should probably finish, short enough that the assistant recovers. A switch that really takes longer keeps going in the module; the command merely stops waiting for it.

Take a switch whose end event never arrives, at a steady sixty frames per second. Under the present lines isSwitchComplete is still false after an hour and the loop is still yielding. Under the new ones the sum passes 60 after roughly 3600 frames, the warning is written, the handler is removed and the coroutine ends. If one of those frames takes 40 seconds because of a load, it adds 1 to the sum and not 40, so the switch still has most of its time left.

Now take an action that is run twice with a matching event each time. At present the first run waits and the second returns without a single yield. With isWaiting, the second Start sets the flag again, so the second run waits for its own event. When the name matches no character, Start does nothing, the flag stays false and the coroutine still ends immediately.

The loop goes inside a try with a finally that calls StopWaiting. C# allows a yield in a try block that has only a finally, and this covers SwitchCharacter throwing after the subscription, as well as an enumerator disposed halfway. It is no substitute for OnCancel, because stopping a Unity coroutine from outside does not reliably run the finally block. That is why cancel and abort call StopWaiting themselves.

Cancelling ends the wait and not the switch. I know of no call on the module that takes a switch back, so I don't pretend to offer one. StopWaiting also checks that the module instance still exists before removing the handler, since a cancel may come during shutdown and OnCancel cannot throw today. The callers I know of build the action from a name alone, and nothing here alters how it is constructed.

Tests should pin down that a matching event ends the wait and an event for another ID does not, and that an event raised inside SwitchCharacter ends it with no yield. They should also check that cancel and abort each release the loop and leave no handler behind, that a missing event ends in a warning after the limit, and that a second run waits again. The limit needs a play-mode test, or a stepped enumerator with a controlled frame time.

@@ -1,6 +1,8 @@
 /*
  * A coroutine action that switches the character to one looked up by name, then waits until the
- * character module reports that the switch to that target has ended. The target data is fetched
+ * character module reports that the switch to that target has ended, the command is cancelled or
+ * aborted, or a time limit runs out. Whichever comes first also removes the subscription to the
+ * module's end event. The target data is fetched
  * once in the constructor; if the name matches nothing, the coroutine ends at once without
  * switching. During command building, it replaces the animation of a SpeekAction that already has
  * one with a greeting animation, and it routes the command to the interaction queue.
@@ -16,7 +18,15 @@
     {
         private string _characterName;
         private CharacterDataEx targetCharacterData;
-        private bool isSwitchComplete = false;
+        // Longest wait for the end event, in unscaled seconds.
+        private const float SwitchTimeoutSeconds = 60f;
+        // The most that one frame may add to the wait, so that a long loading hitch or a suspended
+        // application does not use up the whole limit at once.
+        private const float MaxFrameSeconds = 1f;
+
+        // True from just before the switch is requested until the wait is over for any reason.
+        // The subscription to onCharacterSwitchEnd lasts just as long.
+        private bool isWaiting = false;
 
         private string animType = AnimationUtility.AnimType_Greet;
         private string animParam = "0";
@@ -31,12 +41,28 @@
 
         public System.Collections.IEnumerator DoCoroutine()
         {
-            Start();
-            // This polls once per frame. The flag is set only by OnSwitchEnd, so the command keeps
-            // running until the end event for this target arrives, unless no target was found.
-            while (!isSwitchComplete && targetCharacterData != null)
+            float waitedSeconds = 0f;
+            try
             {
-                yield return new WaitForEndOfFrame();
+                Start();
+                // This polls once per frame until the end event for this target, a cancel, an abort
+                // or the time limit ends the wait. With no target the wait never begins.
+                while (isWaiting)
+                {
+                    yield return new WaitForEndOfFrame();
+
+                    waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+                    if (isWaiting && waitedSeconds >= SwitchTimeoutSeconds)
+                    {
+                        Debug.LogWarning("Switch to character '" + _characterName + "' did not end in time, no longer waiting for it.");
+                        StopWaiting();
+                    }
+                }
+            }
+            finally
+            {
+                // Still waiting here only if Start threw or the enumerator was disposed early.
+                StopWaiting();
             }
         }
 
@@ -52,8 +78,12 @@
                 {
                     slicedGuid = CharacterModuleManager.Instance.CurCharacter.DataEx.Url;
                 }
+                // An earlier run that is still waiting gives up its subscription first, so one
+                // action never holds two.
+                StopWaiting();
                 // Subscribing before SwitchCharacter is called means an end event raised during
-                // that call still reaches OnSwitchEnd.
+                // that call still reaches OnSwitchEnd; the flag has to be set by then as well.
+                isWaiting = true;
                 CharacterModuleManager.Instance.onCharacterSwitchEnd += OnSwitchEnd;
                 CharacterSwitchData targetCharacterSwitch = new CharacterSwitchData();
                 targetCharacterSwitch.SetGuid(targetCharacterData.Url);
@@ -68,18 +98,33 @@
 
         private void OnSwitchEnd(CharacterEx target, CharacterEx res)
         {
-            // Events for other targets are ignored; the handler unsubscribes itself only on a
-            // matching ID, so the subscription lasts until that event arrives.
+            // Events for other targets are ignored; only a matching ID ends the wait.
             if (target.DataEx.ID == targetCharacterData.ID)
             {
+                StopWaiting();
+            }
+        }
+
+        // Ends the wait and removes the event handler; does nothing when no wait is running. The
+        // switch itself is left to the character module.
+        private void StopWaiting()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            isWaiting = false;
+            // The module may already be gone when a command is cancelled during shutdown.
+            if (CharacterModuleManager.Instance != null)
+            {
                 CharacterModuleManager.Instance.onCharacterSwitchEnd -= OnSwitchEnd;
-                isSwitchComplete = true;
             }
         }
 
         public void OnCancel()
         {
-
+            StopWaiting();
         }
 
         public void BuildCommand(ref MessageCommand command)
@@ -104,7 +149,7 @@
 
         public void AbortAction(object param)
         {
-
+            StopWaiting();
         }
     }
 }
